When discovered packages are updated, an entry whose PackageId is set but whose InstallationId is 0 is handled as if its installation were already stored. The code tries to load and update installation 0, so a new installation of a known package is never added. The reverse mix, a stored installation with PackageId 0, fails the same way for the package.

Each id should count on its own: 0 means that record is still to be created, any other value means it is updated. Entries with both ids set, or both 0, must behave as today. The method's documentation should state this rule.

The loop over discovered packages makes one decision per entry and uses it for two records. The flag new_package is true only when dpkg.PackageId and dpkg.InstallationId are both 0, and the installation part tests that same flag again, once before retrieving the row and once before writing it. The flag therefore really answers "is everything about this entry new", while the places that use it ask "is this particular record new". Those questions agree only when the two ids are both 0 or both set.

Take an entry with PackageId 7 and InstallationId 0, a new installation of a package we already hold. Under the present lines, new_package is false because 7 is not 0. That is right for the package, which is retrieved and updated. The installation then follows the same branch: installation_id is set to 0, Retrieve is called for that key, and the entry goes on to Update. What Retrieve does with key 0 is up to the data layer; it probably either throws or leaves an empty object. In neither case is a row created, which is the one thing the entry needs.

The opposite mix, PackageId 0 with InstallationId 31, goes wrong in the package part. The flag is false again, so the package is treated as stored and looked up under key 0. The installation half is correct here, since 31 is a real key. So the fault is symmetrical, and mending only the installation side would leave half of it in place.

I give each record its own flag. new_package looks at PackageId alone, and a second flag, new_installation, looks at InstallationId alone. The two installation checks switch to the second flag, and the package checks keep the name they already use. With 7 and 0, new_package is false and new_installation is true, so the package is updated and the installation is created. With 0 and 31, the package is created while installation 31 is retrieved and updated.

The simpler-looking alternative is to turn the && into ||, so that any 0 makes the whole entry new. That would be worse: 7 and 0 would then create a second copy of package 7, and 0 and 31 would create a second installation beside 31. Rejecting mixed entries with an exception would at least be clear, but it would refuse a new installation of a known package, which is an ordinary thing to discover. The existing comment already describes creating new rows and retrieving existing ones by InstallationId, so separate flags make the code do what it says.

The 0 and 31 case deserves a second look, because it moves the installation to a freshly created package. If 31 already belonged to a package, that older row is left as it is. I accept this because a 0 in PackageId then has one meaning everywhere, and a caller that knows the package should pass its id. The parameter documentation needs to say so, since today it only speaks of tracking information and gives no hint that the ids choose between creating and updating.

For the two uniform cases nothing moves. With 0 and 0 both flags are true, exactly where the single flag is true now. With 7 and 31 both are false, as the single flag is. Callers that pass only those combinations get the same calls in the same order. The two comments beside the flags do become false, because one says that both ids must be 0 and the other says that the installation follows the package's rule, so I reword them together with the logic.

A test should cover all four combinations against a database. The important one is 7 and 0: package 7 still exists once with its new values, and one additional installation points to it. For 0 and 31, the number of installations should stay the same, with one more package that installation 31 now refers to. The uniform pairs should confirm two creations for 0 and 0, and none for 7 and 31. I should also check that installation creation does not rely on the package being new in the same call; I expect it only needs the package's key.

@@ -462,7 +462,12 @@
         /// source hierarchy, since then the packages with changed application IDs
         /// are destroyed</param>
         /// <param name="changed_discovered_packages">Discovered packages that
-        /// <b>only</b> need tracking information updated</param>
+        /// <b>only</b> need tracking information updated. A PackageId of 0 means that
+        /// the package is not stored yet and has to be created; an InstallationId of 0
+        /// means the same for the installation. The two ids are judged independently,
+        /// so a new installation can be added to a package that is already stored, and
+        /// a stored installation given without a PackageId is linked to a newly created
+        /// package</param>
         public static List<DeployedPackage> UpdateDiscoveredApplications(Transaction tr, List<DeployedPackage> changed_deployed_packages,
             List<DeployedPackage> changed_discovered_packages)
         {
@@ -573,9 +578,13 @@
 
                 // Create/update the package and installation
                 // store the installation ids here for easy DeployedPackage retrieval
-                bool new_package = dpkg.PackageId == 0L && dpkg.InstallationId == 0L;
-                // A package counts as new only when both PackageId and InstallationId are 0; then
-                // it is created, otherwise the stored row is retrieved, overwritten and updated.
+                // Each record is judged by its own id, because a new installation can belong to a
+                // package that is already stored. For example, PackageId 7 with InstallationId 0
+                // updates package 7 and creates an installation for it.
+                bool new_package = dpkg.PackageId == 0L;
+                bool new_installation = dpkg.InstallationId == 0L;
+                // A package counts as new when its PackageId is 0; then it is created, otherwise
+                // the stored row is retrieved, overwritten and updated.
                 moe_package package = new moe_package();
                 if (!new_package)
                 {
@@ -599,10 +608,11 @@
                     package.Create((BriveTor.ASM.DataLayer.BaseLayer.Transaction)tr);
                 }
 
-                // Follows the package rule: new rows are created, and existing ones are retrieved
-                // by InstallationId so their other columns survive the update.
+                // Depends on InstallationId alone, whether or not the package is new: a new
+                // installation is created, and an existing one is retrieved by InstallationId so
+                // its other columns survive the update.
                 moe_installation install = new moe_installation();
-                if (!new_package)
+                if (!new_installation)
                 {                   
                     install.installation_id = dpkg.InstallationId;
                     install.Retrieve((BriveTor.ASM.DataLayer.BaseLayer.Transaction)tr);
@@ -622,7 +632,7 @@
                 // The installation points to the same entity as its package, so both stay under
                 // one source and type.
                 install.entity_id = entity.long_key_id;
-                if (!new_package)
+                if (!new_installation)
                 {
                     install.Update((BriveTor.ASM.DataLayer.BaseLayer.Transaction)tr);
                 }
